A sub-menu that enters its opening or closing state only leaves it if subclass code reports that the animation is over. Let a view be configured to finish the animation by itself after a set time, so simple menus need no timing code. Existing views must behave as before.

StateChanged passes each incoming state to one hook and does nothing more. For MenuPrimed that is enough, but MenuAnimateOpen and MenuAnimateClose are states that somebody has to end. SubMenuView overrides all four hooks, so a view like that can time its own animation. A view with a fixed-length animation, or none at all, still has to write that code, or the menu probably stays in the animating state.

I want an opt-in switch plus a duration, both serialized next to _BindState. The switch is false by default, so saved views keep today's path. Sending the finish command directly from StateChanged would be simpler, but it would start the next transition while the current one is still being announced, and other subscribers could then see the states out of order. Unity's Invoke defers it even for a duration of zero, and it goes through ExecuteFinishAnimation, so an override of that method is still respected.

The awkward case is a stale timer. If a hook finishes the opening early and the menu soon starts closing, the first timer would cut the closing short. Every state change therefore cancels the pending call first. Scheduling also has to come before the hooks: a hook that finishes synchronously probably causes a nested StateChanged, and that call must find the timer already set so it can cancel it. The cancel stays behind the switch, because a subclass may already use Invoke on the same method.

With the switch on and a duration of 0.5, MenuAnimateOpen today only reaches its hook; afterwards it also schedules a finish half a second later, while MenuIdle or a null state only clears the timer. With the switch off, nothing is scheduled or cancelled. Tests should pin down both cases and the early finish. Invoke follows scaled time, so a menu shown while timeScale is zero will wait; the field comment should say so.

@@ -36,6 +36,19 @@
         [HideInInspector()]
         public bool _BindState = true;
         
+        /// <summary>
+        /// When this is true, the view finishes the open and close animations by itself. It
+        /// relies on the state binding, so it has no effect while _BindState is false.
+        /// </summary>
+        [SerializeField()]
+        protected bool _AutoFinishAnimation;
+        
+        /// <summary>
+        /// Seconds, in scaled time, before an animation is finished by _AutoFinishAnimation.
+        /// </summary>
+        [SerializeField()]
+        protected float _AnimationSeconds;
+        
         public override string DefaultIdentifier {
             get {
                 return base.DefaultIdentifier;
@@ -68,6 +81,13 @@
         }
         
         public virtual void StateChanged(Invert.StateMachine.State arg1) {
+            // Scheduled before the hooks, so that a hook that finishes early cancels the timer.
+            if (this._AutoFinishAnimation) {
+                this.CancelInvoke("ExecuteFinishAnimation");
+                if ((arg1 is MenuAnimateOpen) || (arg1 is MenuAnimateClose)) {
+                    this.Invoke("ExecuteFinishAnimation", this._AnimationSeconds);
+                }
+            }
             // These are separate checks rather than else-if. The four state classes are unrelated,
             // so any one state calls one hook and a null state calls none.
             if ((arg1 is MenuPrimed)) {
